The rating view has a time block with two rows, time left and last update, but no single way to say "show this time" or "there is no time". Whoever fills the view must set the value text, switch the row and switch the surrounding time area separately. Missing one step leaves an empty area or an invisible value. Make it possible to give the view a ready-made text for either row: with text the row appears, with none it disappears and its old value is cleared. The area should then show exactly when either row is on. Existing members must keep working unchanged.

The class is a holder of inspector references. Its header says it contains no logic of its own, and each object is handed out through a get-only property. For most members that is enough, since a title or a header is one object that takes one text. The time block is different: its own comments describe label and value pairs that are shown or hidden through other GameObjects, plus a time area around the rows. One visible fact, the time left, is therefore spread over a text, a row object and an area object.

The main view script shows what that costs. It writes TimeLeftValue.text, activates TimeLeftGO and activates RatingDescriptionTimeGO as separate statements. Nothing in the bindings ties these steps together, so the rule that the area belongs to its rows exists only in a comment and in the caller's discipline. Hiding is the more awkward direction, because a caller that drops one row has to know whether the other is still on before it may touch the area.

I want that rule to live where all the objects involved are already held. Two public methods, SetTimeLeft and SetTimeUpdated, each take a finished string, and both go through one private SetTimeRow, so the two rows cannot drift apart in behaviour. Null or an empty string means there is no time to show. The caller still formats and localizes, because this class has neither a clock nor a localization source and should not gain one.

The alternative that the code suggests is to leave the class purely passive and put a helper in the main view script. That would work for one consumer, but it would keep knowledge about how these particular objects nest outside the component that owns the references. Another option is a pair of bool fields here remembering which rows are on. I reject that because the row objects stay public: someone can call TimeLeftGO.SetActive directly, and a remembered flag would then be wrong. Reading the rows' own state when the area is decided avoids the second copy.

The choice of activeSelf over activeInHierarchy matters. The rows probably sit inside the time area in the prefab, which still has to be checked there. If so, while the area is hidden activeInHierarchy is false for both rows even right after one has been switched on, and the area would never come back. activeSelf reports each row's own switch regardless of its parent, so the result is right whether the rows are nested or not.

Take both rows off, the area off, and a call to SetTimeLeft with "02:15". Today the equivalent is three separate statements, and with only the text assignment and TimeLeftGO.SetActive(true) the area stays off, so a nested row shows nothing. With the new method the text becomes "02:15", the row goes on, the check yields true or false, which is true, and the area goes on as well.

Now take both rows on and a call to SetTimeLeft with null. Today, deactivating TimeLeftGO alone happens to look right, but doing the same to TimeUpdatedGO afterwards leaves an active area with nothing in it. With the new code the first call clears the value, turns the row off and keeps the area on because the update row is still active. A following SetTimeUpdated with null makes both sides false, and the area goes off too.

A few edge cases follow from this. I clear the value text when hiding, so that a later direct activation of the row cannot reveal an outdated time. A string of spaces counts as a value, since the caller passes finished text and I would rather not second-guess it. A row that the prefab starts with switched on counts as on until something turns it off, so a view that never uses the update row should call SetTimeUpdated with null once or have that row inactive in the prefab. An unassigned reference makes the methods fail, just as using the null from a property does, and I keep that loud instead of skipping silently.

All properties keep their names and return values, so the statements in the main view script compile and behave as they do now; moving it to the new methods can follow separately. The methods do not touch the captions or any layout component. The header's claim of having no logic becomes false and has to be reworded, and the comments on the time texts, the groups and the getters should point at the new rule, including that writes through the getters bypass it.

A test can build the component with plain GameObjects and assigned fields. It should pin down the four combinations of rows with and without a value, and check that the area equals their disjunction each time. It should also start once from a hidden area with nested rows, which guards the activeSelf choice, check that a hidden row's text is empty, and toggle one row directly before setting the other to confirm that the live state is what counts.

@@ -1,8 +1,10 @@
 /*
  * Holds references to one rating view's UI objects as private serialized fields assigned in the
  * Unity inspector, and exposes each through a get-only property so other code can read and use
- * them but cannot swap them. It contains no logic of its own: any field left unassigned in the
- * inspector stays null, and its property returns that null.
+ * them but cannot swap them. Its only logic concerns the time block: SetTimeLeft and
+ * SetTimeUpdated fill or hide one time row each and keep the area around the rows in step.
+ * Any field left unassigned in the inspector stays null, and its property returns that null;
+ * the two methods do not check for it and fail on a missing time object.
  */
 using Prividex.Code.Common.UI.MyUnityUI;
 using Prividex.Code.Common.UI.Tabs;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Label and value pairs for the time left and the last update time, each pair shown or
-        /// hidden through the GameObjects declared below.
+        /// hidden through the GameObjects declared below. SetTimeLeft and SetTimeUpdated write a
+        /// value and switch its row together; the label captions are left to the caller.
         /// </summary>
         [SerializeField] private TextMeshProUGUI timeLeftLabel;
         [SerializeField] private TextMeshProUGUI timeLeftValue;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Toggleable groups: the description block, its time area and the separate time-left and
-        /// time-updated rows.
+        /// time-updated rows. The time area is meant to be visible only while at least one of the
+        /// two rows is switched on.
         /// </summary>
         [SerializeField] private GameObject ratingDescriptionGroup;
         [SerializeField] private GameObject ratingDescriptionTimeGO;
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// Expression-bodied getters return the field each time, with no caching or null checks.
+        /// Toggling a time row through its getter does not update the time area; the next call to
+        /// SetTimeLeft or SetTimeUpdated does.
         /// </summary>
         public GameObject CommonContainer => commonContainer;
         public TextMeshProUGUI Title => title;
@@ -114,5 +120,42 @@
         public GameObject RatingContent => ratingContent;
         public GameObject RatingItem => ratingItem;
         public GameObject PlayerRatingItem => playerRatingItem;
+
+        /// <summary>
+        /// Shows the time-left row with the given value, or hides the row when the value is null
+        /// or empty. The time area stays visible while either time row is switched on.
+        /// </summary>
+        /// <param name="value">Finished text, already formatted and localized.</param>
+        public void SetTimeLeft(string value)
+        {
+            SetTimeRow(timeLeftGO, timeLeftValue, value);
+        }
+
+        /// <summary>
+        /// Shows the time-updated row with the given value, or hides the row when the value is
+        /// null or empty. The time area stays visible while either time row is switched on.
+        /// </summary>
+        /// <param name="value">Finished text, already formatted and localized.</param>
+        public void SetTimeUpdated(string value)
+        {
+            SetTimeRow(timeUpdatedGO, timeUpdatedValue, value);
+        }
+
+        /// <summary>
+        /// Writes the value, switches the row and then sets the time area from the actual state of
+        /// both rows, so a row toggled directly through its property counts as well.
+        /// </summary>
+        private void SetTimeRow(GameObject row, TextMeshProUGUI valueText, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+
+            // Clear the text of a hidden row so that showing it again cannot reveal an old time.
+            valueText.text = hasValue ? value : string.Empty;
+            row.SetActive(hasValue);
+
+            // activeSelf, not activeInHierarchy: the area may be hidden at this moment, and a row
+            // inside it would then never count as switched on.
+            ratingDescriptionTimeGO.SetActive(timeLeftGO.activeSelf || timeUpdatedGO.activeSelf);
+        }
     }
 }
